The car setup record holds several numbered groups: the analog and external switch sensor bytes, the exp_an settings, the two center entries, and the reserve and user slots. Each value can only be read by its exact property name, so code that has a slot number in hand must carry its own mapping from number to property. Let callers read any of these groups by number, counting from 1 as the names do. A number outside the group should be refused with an argument error, not answered with a default. Existing properties must keep working unchanged.

The class is a flat bag of auto-properties, and several runs of them differ only by a digit: reserve9, reserve10, reserve11, reserve12, or user13 through user16. The digit is part of an identifier, so the compiler knows it and running code does not. Anything that holds a slot number as a value, such as a loop over user slots, has no direct way to turn that number into the property it stands for.

What is left to such code today is either a hand-written switch at the point of use or reflection on a name built from a string. The first repeats the same mapping wherever it is needed, and a slip such as returning user12 for 13 compiles without complaint. The second moves a spelling mistake to run time, and spellings like exp_an4_renge make that mistake easy. The mapping belongs next to the properties it describes, so I put it in this class.

I know that elsewhere in the program the business models copy these values one property at a time by name, and that the data access code builds the object through an initializer. Both need the properties exactly as they are. That rules out replacing the runs with arrays or lists, tidy as that would look, because every one of those assignments would have to change with it. The properties therefore stay the storage, and the new members only read them.

The new members are methods and not extra properties or an indexer. The class is filled from a data source and is probably also handled by code that walks its properties, whether for mapping or for output. A new public property could turn up there as an unexpected column or field, while a method does not. Separate methods also suit the groups better than one indexer would, since the groups differ in type: the sensor values are bytes, the user slots decimals, the reserve slots strings.

Inside each method I use a plain switch with one case per slot. It is longer than reflection, but every property is named in code, so renaming or removing one breaks the build at the right spot. It also keeps each value's own type, with no boxing or casting: GetUser returns a decimal and GetSenAnalog returns a byte. An array built on each call would be shorter, but it would read all sixteen user values to return one.

The exp_an settings and the center entries are not single values. Each exp_an number has an on, an off and a renge, and each center has an address, a dial id and a tel. Asking for a number and getting the whole set back is what makes the number useful, so those two methods hand back three values through out parameters. Three separate methods per group would repeat the switch three times and let a caller mix numbers by accident.

A small result class for those sets would be the other choice. It would add a public type, or two, to the namespace for the sake of three fields each, and it would raise the question of whether changing the result should change the record. Out parameters leave no doubt that the caller receives copies. I keep the spelling renge in the parameter as well, so it matches the property that a reader will search for.

Numbering starts at 1, because the names do. Counting from 0 would mean that user slot 3 is read with 2, which is the kind of off-by-one this change is supposed to remove. The summary on each method says so, and the parameter is called number to suggest a slot label more than an array position.

The important edge case is a number with no slot. The header comment already warns that an unset number reads as 0 and cannot be told apart from a stored zero. Returning 0 for slot 17 would add a third meaning to that same 0, and returning null for reserve 13 would look just like a reserve slot nobody filled in. So every switch ends in a default that throws ArgumentOutOfRangeException naming the number parameter, and the two methods with out parameters do the same without assigning anything.

Take a record with user3 set to 2.5 and user4 never set. At present a caller holding the value 3 in a variable cannot reach 2.5 without its own mapping. With the new method, GetUser(3) gives 2.5 and GetUser(4) gives 0, precisely what reading user4 gives. GetUser(0) and GetUser(17) both throw, since the cases run from 1 to 16.

For the grouped case, suppose exp_an2_on is 180, exp_an2_off is 20 and exp_an2_renge is 5. Today those are three separately named reads, and moving to the next number means writing three more. GetExpAnalog(2, ...) fills its three out values with 180, 20 and 5, and a loop from 1 to 4 covers the group with one call in its body. GetExpAnalog(5, ...) throws.

I stop at reading. Writing by number would need a matching set of switches, and the one place I know of that fills this object names every property in an initializer, where a setter method could not be used anyway. If some screen later needs to store slots by number, the setters can sit beside these methods under the same numbering rule. Adding them now would double the amount of mapping to keep right without a clear caller.

The methods go directly after the last property of each group, with the two sensor ones together after sen_extsw4. That placing means whoever adds a reserve13 sees the switch that has to grow with it. The header comment gets a sentence saying the numbered groups can be read by slot number and that an unknown number throws, because a reader of a property bag would not otherwise expect any behaviour in it. Nothing needs a new using, as ArgumentOutOfRangeException comes from System and this is a class that already relies on it for DateTime.

The risk in code like this is a crossed case, so a test should give every slot in a group a different value and check that each number returns its own. For exp_an and the centers, all the values in a set should differ too, so that swapping on and off is caught. Beyond that, a test should pin 0 and one past the end as throwing for each group, and an untouched reserve slot as returning null and not an empty string. The property reads and writes need no new cases, since their declarations stay as they are.

@@ -3,6 +3,8 @@
  * threshold ints, version and update pairs, two center entries, and reserve and user slots. Among
  * the value-typed properties only card_write_date is nullable, so any other unset number reads as
  * 0 and cannot be told apart from a stored zero.
+ * The analog, switch, exp_an, center, reserve and user groups can also be read by slot number,
+ * counted from 1; a number that has no slot throws ArgumentOutOfRangeException.
  */
 using System;
 
@@ -51,6 +53,37 @@
         public byte sen_extsw2 { get; set; }
         public byte sen_extsw3 { get; set; }
         public byte sen_extsw4 { get; set; }
+
+        /// <summary>
+        /// Reads sen_analog1 to sen_analog4 by number, counted from 1 as in the names.
+        /// </summary>
+        public byte GetSenAnalog(int number)
+        {
+            switch (number)
+            {
+                case 1: return sen_analog1;
+                case 2: return sen_analog2;
+                case 3: return sen_analog3;
+                case 4: return sen_analog4;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Reads sen_extsw1 to sen_extsw4 by number, counted from 1 as in the names.
+        /// </summary>
+        public byte GetSenExtsw(int number)
+        {
+            switch (number)
+            {
+                case 1: return sen_extsw1;
+                case 2: return sen_extsw2;
+                case 3: return sen_extsw3;
+                case 4: return sen_extsw4;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         public int engine_pulse { get; set; }
         public int engine_channel { get; set; }
         /// <summary>
@@ -81,6 +114,38 @@
         public int exp_an4_on { get; set; }
         public int exp_an4_off { get; set; }
         public int exp_an4_renge { get; set; }
+
+        /// <summary>
+        /// Reads the _on, _off and _renge values of exp_an1 to exp_an4 by number, counted from 1.
+        /// </summary>
+        public void GetExpAnalog(int number, out int on, out int off, out int renge)
+        {
+            switch (number)
+            {
+                case 1:
+                    on = exp_an1_on;
+                    off = exp_an1_off;
+                    renge = exp_an1_renge;
+                    break;
+                case 2:
+                    on = exp_an2_on;
+                    off = exp_an2_off;
+                    renge = exp_an2_renge;
+                    break;
+                case 3:
+                    on = exp_an3_on;
+                    off = exp_an3_off;
+                    renge = exp_an3_renge;
+                    break;
+                case 4:
+                    on = exp_an4_on;
+                    off = exp_an4_off;
+                    renge = exp_an4_renge;
+                    break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         public int lst1_speed_over { get; set; }
         public int lst1_speed_over_tm { get; set; }
         public int lst2_speed_over { get; set; }
@@ -123,6 +188,28 @@
         public string center2_ip_address { get; set; }
         public int center2_dial_id { get; set; }
         public string center2_tel { get; set; }
+
+        /// <summary>
+        /// Reads the address, dial id and tel of center 1 or 2 by number.
+        /// </summary>
+        public void GetCenter(int number, out string address, out int dialId, out string tel)
+        {
+            switch (number)
+            {
+                case 1:
+                    address = center1_ip_address;
+                    dialId = center1_dial_id;
+                    tel = center1_tel;
+                    break;
+                case 2:
+                    address = center2_ip_address;
+                    dialId = center2_dial_id;
+                    tel = center2_tel;
+                    break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         /// <summary>
         /// The values come in _version and _update string pairs per item, from general_firm through
         /// param_file; simple_pad_firm_version has no _update partner.
@@ -163,6 +250,30 @@
         public string reserve10 { get; set; }
         public string reserve11 { get; set; }
         public string reserve12 { get; set; }
+
+        /// <summary>
+        /// Reads reserve1 to reserve12 by number, counted from 1; an unset slot gives null.
+        /// </summary>
+        public string GetReserve(int number)
+        {
+            switch (number)
+            {
+                case 1: return reserve1;
+                case 2: return reserve2;
+                case 3: return reserve3;
+                case 4: return reserve4;
+                case 5: return reserve5;
+                case 6: return reserve6;
+                case 7: return reserve7;
+                case 8: return reserve8;
+                case 9: return reserve9;
+                case 10: return reserve10;
+                case 11: return reserve11;
+                case 12: return reserve12;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         public decimal user1 { get; set; }
         public decimal user2 { get; set; }
         public decimal user3 { get; set; }
@@ -179,6 +290,34 @@
         public decimal user14 { get; set; }
         public decimal user15 { get; set; }
         public decimal user16 { get; set; }
+
+        /// <summary>
+        /// Reads user1 to user16 by number, counted from 1; an unset slot gives 0.
+        /// </summary>
+        public decimal GetUser(int number)
+        {
+            switch (number)
+            {
+                case 1: return user1;
+                case 2: return user2;
+                case 3: return user3;
+                case 4: return user4;
+                case 5: return user5;
+                case 6: return user6;
+                case 7: return user7;
+                case 8: return user8;
+                case 9: return user9;
+                case 10: return user10;
+                case 11: return user11;
+                case 12: return user12;
+                case 13: return user13;
+                case 14: return user14;
+                case 15: return user15;
+                case 16: return user16;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
         /// <summary>
         /// A byte flag; the other tables in these files are read with deletef == 0 as live rows.
         /// </summary>
